The break, delete and pinboard confirmation gives its caller a yes or no and nothing more. The moment of confirming is when the person at the desk knows why the appointments are going, yet there is nowhere to write it down, so a screen that wants a reason has to raise a second prompt. Let a caller ask for a reason in this same dialog, choose whether it is optional or must be filled in before Yes is available, and get the text back after a Yes. Existing calls must keep today's dialog and today's answer.

The dialog's whole outcome today is one bool. `Launch` takes the items and the kind of action, builds the form, compares what `ShowDialog` returns with `DialogResult.OK`, and sets `result` to true on a match. The form itself is created inside the condition and never held in a variable, so once the comparison is done there is nothing left to read from it. Even if the dialog had an input on it, its content would be lost.

That is thin for this particular question. Breaking or deleting appointments usually has a cause, such as a patient who phoned or a provider who is away, and the person answering knows it right then. The appointment list calls this dialog for breaking, deleting and pinboarding and uses only the bool. A screen that wants the cause would have to open another prompt before or after this one, and a second prompt can be cancelled after the first was confirmed, which leaves an awkward half-answered state.

So I want the reason collected where the question is asked, and handed back with the answer. The natural shape is a second `Launch` overload with two more parameters: whether a reason is required, and an `out` string for the text. The two-argument `Launch` keeps its signature and return type, so the present calls compile as they are. The parameter counts differ, so the compiler has no ambiguity to resolve.

I considered returning the reason alone, with null meaning No. That merges two facts into one value and makes an optional, blank reason easy to mistake for a refusal. Keeping the bool as the answer and the string as extra information is clearer. The rule I settle on is that the string is never null, and that it is empty unless the user says Yes and has typed something.

Both overloads have to run the same permission check and the same exception handling. I don't want a second copy of that, because a permission rule changed in one copy and not the other would be a nasty drift. The existing body therefore becomes a private method, `ShowConfirmation`, and each public overload is a single call into it. The old one passes false for asking and discards the string. The comment on the old overload mentions the local `confirm`, which now lives in the private method, so I reword that sentence to describe the outcome.

The out value is set to an empty string before the `try` begins. That satisfies the compiler on every path, and it also gives the right meaning: a failed rights check, an empty list, a No and a thrown exception all leave it empty. After an OK the reason is read first and `result` is set after it, so a failure while reading cannot produce a true answer with a half-delivered reason.

Next is where the input lives. I could place a permanent label and text box in the designer section and hide them when no reason is wanted. I prefer to create them only on request, in `ShowReasonEntry`, called from the constructor. Then the dialog that existing calls open has exactly the controls and tab order it has now, and there is no hidden field to think about. The price is that these two controls do not appear in the visual designer, which a short comment explains.

Because they are created after `InitializeComponent`, fixed coordinates would be risky on a display where the form has been scaled for its font. I position them from their neighbours instead: the label starts at the left edge of the picture, the box starts at the left edge of the list, and its width runs to 12 pixels short of the Yes button. Both sit on the button row. Anchoring the box at the bottom, left and right makes it widen with the form, which matters if a saved size is restored when the form loads.

Keyboard use deserves the same care. The label takes the tab position Yes held, the box comes straight after it, and Yes and No follow. The label's mnemonic moves to the next control in tab order, so Alt+R lands in the box. I also make the box the active control, since a caller who asks for a reason expects typing to start there.

For a required reason, the simplest honest signal is that Yes is disabled until there is something to send. The alternative is to let `Yes_Click` run and complain with a message box, but that adds yet another dialog and makes the rule visible only after it is broken. A disabled button ignores a programmatic click as well as a mouse click, so an Enter routed to Yes does nothing either. The label also says that the reason is required, so the disabled button is not a mystery. No is not touched, so backing out never needs a reason.

Take three appointments with the Break action, and a user who wants to record that the patient called in sick. Under the present lines the user can only press Yes, and the caller receives true. With the new overload and an optional reason, typing "  Patient called in sick " and pressing Yes gives true and "Patient called in sick", since the text is trimmed. Leaving the box blank and pressing Yes gives true and an empty string. Typing the same text and pressing No gives false and an empty string, because the text is read only after an OK.

With a required reason, the dialog opens with Yes disabled. Three spaces leave it disabled, because the check uses the trimmed text, the very value the caller would receive. A single "x" enables it, and clearing the box disables it again. I don't judge the quality of the text; the dialog can only insist that there is some. I also set no length limit of my own, since how much a caller can store is its own concern and still has to be checked wherever the reason ends up.

There are two things I leave alone on purpose. The form is not disposed explicitly after a modal close today, and giving it a local variable does not change that; tidying its lifetime is a separate matter. And the reason is not put among the saved form settings. It belongs to one set of appointments, so bringing it back the next time the dialog opens would be wrong.

A test should pin down the contract more than the layout. The two-argument call should show no reason box and should still return true only for OK. The longer call should return the trimmed text with true, and an empty, non-null string for No, for a refused permission and for an empty list. For the required case, Yes should be disabled at the start, stay disabled for blanks, and follow the text in both directions. A look at the dialog at a larger font scale and after resizing is worth doing by hand, because the placement arithmetic is the part a unit test covers least.

@@ -5,6 +5,8 @@
  * the item count. The dialog's answer becomes Launch's bool, which is true only when Yes has set
  * DialogResult to OK. The form's saved layout is loaded from the user's "ApptConfirm" settings
  * file when it opens, and written back on close only after a Yes.
+ * A caller can also ask for a reason. The dialog then shows a text box beside the buttons, and
+ * the text comes back from Launch after a Yes. The reason is never part of the saved settings.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.Label lblDescriptText;
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Button btnYes;
+        private System.Windows.Forms.TextBox txtReason = null;      // Only created when a reason is asked for
         private Rallato.Controls.Welvavel.WelvavelControl _olvSelectedAppts;
         private Rallato.Controls.Welvavel.OLVColumn olvColumnPatient;
         private Rallato.Controls.Welvavel.OLVColumn olvColumnProv;
@@ -32,9 +35,10 @@
         /// <summary>
         /// Any type other than Delete or Break falls through to the pinboard wording. Example:
         /// three items with Delete give "DELETE the following 3 Appointments?", while a single item
-        /// gives "Appointment".
-        /// </summary>
-        private BrkDelConfirmForm(EBreakDelConfirmationType type, System.Collections.IList items)
+        /// gives "Appointment". The reason box is only added when askReason is true, and
+        /// reasonRequired has no effect without it.
+        /// </summary>
+        private BrkDelConfirmForm(EBreakDelConfirmationType type, System.Collections.IList items, bool askReason, bool reasonRequired)
         {
 			if(items == null || items.Count <= 0)
 			{
@@ -46,6 +50,11 @@
 
             _olvSelectedAppts.AddObjects(items);
 
+            if (askReason)
+            {
+                ShowReasonEntry(reasonRequired);
+            }
+
             string _strAppts = items.Count > 1 ? "Appointments" : "Appointment";
 
             if (type == EBreakDelConfirmationType.Delete)
@@ -61,6 +70,54 @@
             {
                 lblDescriptText.Text = "PINBOARD the following " + items.Count.ToString() + " " + _strAppts + "?  (Completed Appointments will not be moved to the Pinboard)";
 			}
+        }
+
+        /// <summary>
+        /// The reason as the caller receives it: trimmed, and empty when nothing was typed or no
+        /// reason was asked for.
+        /// </summary>
+        private string EnteredReason
+        {
+            get { return txtReason == null ? string.Empty : txtReason.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Adds the reason label and text box to the left of the Yes button. They are created here
+        /// and not in the designer code, so a dialog without a reason has no hidden controls.
+        /// </summary>
+        private void ShowReasonEntry(bool required)
+        {
+            // The form may already be scaled for its font, so everything is placed relative to
+            // the existing controls.
+            Label lblReason = new Label();
+            lblReason.Name = "lblReason";
+            lblReason.Text = required ? "&Reason (required):" : "&Reason:";
+            lblReason.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblReason.SetBounds(picAttention.Left, btnYes.Top, _olvSelectedAppts.Left - picAttention.Left, btnYes.Height);
+            lblReason.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            txtReason = new TextBox();
+            txtReason.Name = "txtReason";
+            txtReason.Left = _olvSelectedAppts.Left;
+            txtReason.Top = btnYes.Top + (btnYes.Height - txtReason.Height) / 2;
+            txtReason.Width = btnYes.Left - _olvSelectedAppts.Left - 12;
+            txtReason.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            // The label must come right before the text box for its mnemonic to work.
+            lblReason.TabIndex = btnYes.TabIndex;
+            txtReason.TabIndex = lblReason.TabIndex + 1;
+            btnYes.TabIndex = txtReason.TabIndex + 1;
+            btnNo.TabIndex = btnYes.TabIndex + 1;
+
+            Controls.Add(lblReason);
+            Controls.Add(txtReason);
+            ActiveControl = txtReason;
+
+            if (required)
+            {
+                btnYes.Enabled = false;
+                txtReason.TextChanged += new EventHandler(RequiredReason_TextChanged);
+            }
         }
 
         public enum EBreakDelConfirmationType
@@ -72,11 +129,33 @@
         /// Returns false when the rights check fails, items is null or empty, or the user answers
         /// No or presses Escape (Cancel). It also returns false when any exception is thrown; the
         /// message is written to the console and not rethrown. An enum value outside the three
-        /// cases leaves confirm false.
+        /// cases is refused as well.
         /// </summary>
         public static bool Launch(System.Collections.IList items, EBreakDelConfirmationType eFlavor)
         {
+            string reason;
+            return ShowConfirmation(items, eFlavor, false, false, out reason);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Launch, but the dialog also asks for a reason. With
+        /// reasonRequired the Yes button stays disabled until some text is entered. On a true
+        /// result reason holds the trimmed text, which can be empty when it is not required. On a
+        /// false result reason is always empty. It is never null.
+        /// </summary>
+        public static bool Launch(System.Collections.IList items, EBreakDelConfirmationType eFlavor, bool reasonRequired, out string reason)
+        {
+            return ShowConfirmation(items, eFlavor, true, reasonRequired, out reason);
+        }
+
+        /// <summary>
+        /// Checks the rights and shows the dialog for both Launch overloads.
+        /// </summary>
+        private static bool ShowConfirmation(System.Collections.IList items, EBreakDelConfirmationType eFlavor, 
+            bool askReason, bool reasonRequired, out string reason)
+        {
             bool result = false;
+            reason = string.Empty;
             
             try
             {
@@ -95,9 +174,14 @@
                 }
 				// The && chain short-circuits, so the form is only built once rights pass and
 				// items holds at least one entry.
-				if (confirm && items != null && items.Count > 0 && new BrkDelConfirmForm(eFlavor, items).ShowDialog() == DialogResult.OK)
+				if (confirm && items != null && items.Count > 0)
 				{
-                    result = true;
+					BrkDelConfirmForm form = new BrkDelConfirmForm(eFlavor, items, askReason, reasonRequired);
+					if (form.ShowDialog() == DialogResult.OK)
+					{
+						reason = form.EnteredReason;
+						result = true;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -155,6 +239,12 @@
 
 
         #endregion
+
+        private void RequiredReason_TextChanged(object sender, EventArgs e)
+        {
+            // Blanks alone do not count, since the caller would receive an empty reason.
+            btnYes.Enabled = EnteredReason.Length > 0;
+        }
 
         private void Yes_Click(object sender, EventArgs e)
         {
